The random pulse block repeats its valsel mapping in every typed variant of GetInConValue, SetInConValue and GetConValue. The same bit masks and selectors are spelled out again for bool, int, float and double, and the inverted outputs are not even written the same way each time. Adding or correcting a selector means several matching changes, and a missed one would make the types disagree without any error. Each of the three method groups should have a single place that decides what a selector means. All results, including those for unknown selectors and for fractional enable values, must stay exactly as they are.

The typed variants of the connection value methods all answer the same question: which signal does this valsel stand for? Today each variant answers it separately. The bool and float forms of GetInConValue both carry a switch over 0, 1 and 2, and the double form carries another. The bool and float forms of SetInConValue do the same, and the bool and float forms of GetConValue each list 200, 0, 16, 1, 17 and 34. Only the last step, the conversion to the requested type, really differs.

The cost shows up on change. If a selector is added, or a bit moves, every variant needs the same correction, and the compiler says nothing when one is forgotten. A view that reads a bool and a diagram that reads a float could then disagree about the same output. The spelling has already drifted: the bool GetConValue tests the inverted pulse with == 0, while the float one tests != 0 and swaps the two results. Both are right, but a reader has to prove that each time.

I want one authority per method group, and the int overload is the natural candidate. Every signal here is either a digital bit or an integer. For inputs it gives enable as 1 or 0 and min and max as stored, so it loses nothing. The bool, float and double answers can all be derived from it, whereas nothing could be derived from the bool answer, which has already collapsed min and max to a yes or no.

The alternative is a new private helper that all the overloads call, the int one included. That adds a fourth name for something the int overload already does, with the same selectors and the same success flag. Another route is to look selectors up through the connection objects, but then the mapping would rest on descriptive data, which is a bigger step than the duplication justifies. Delegating to the existing overload keeps every signature as it is and adds no members.

For the reading methods with a ref parameter, the detail to preserve is the failure path. The present switches return false from their default branch without touching val. So I read into a local int first and return false before assigning anything. If a caller passes a bool holding true with selector 9, it gets false back and its variable still holds true, exactly as now. Passing the caller's variable along directly is impossible anyway, since the types differ.

Take the bool form of GetInConValue with selector 1 and min at 100. The present code evaluates min_ms_var != 0 and gives true. The new code fetches 100 through the int overload and tests v != 0, which is again true. With min at 0 both give false in val and still return true as success. Enable comes back as 1 or 0, so the same nonzero test restores the original bit without a special case.

The float form converts an int implicitly, and it does so today as well, because min_ms_var is an int assigned to a float. A min of 16777217 therefore reads as 16777216 both before and after. Enable gives 1.0f or 0.0f, since 1 and 0 convert exactly. No rounding step is introduced, because the local holds the full integer until that same final conversion.

The double form has no success flag and answers 0.0 for an unknown selector. I keep that with a conditional: the fetched value when the int overload succeeds, 0.0 otherwise. Every int fits in a double exactly, so the values of min and max do not move. The weakness that an unknown selector looks like zero remains, but it is part of the present contract and not something this work should alter.

On the output side I follow the same pattern. With DigiStateOut at 0x02, the float GetConValue for selector 17 currently finds the toggle bit set and gives 0.0f. The int overload documents inverted toggle 0 for that very state, and 0 converts to 0.0f. Selector 16 gives 1 there, so the float is 1.0f and the bool is true, matching the current == 0 test on the pulse bit. Countdown and Status become a nonzero test for bool and a plain conversion for float.

Setting is less symmetrical. The bool form is easy: true and false become 1 and 0, which is what the present code stores into min and max, and a nonzero int turns enable on. Selector 2 with true still assigns 1 through the max_ms_var property, so whatever that setter does about the device continues to apply once per call. The int overload remains the only one touching the bit and the properties.

The float setter holds the trap. It tests val != 0.0f for enable but casts to int for min and max. If I simply cast and forwarded, SetInConValue(0, 0.5f) would become 0 and switch enable off, whereas today it switches it on. So I handle selector 0 before the cast, turning the comparison into 1 or 0, and cast only for the rest. NaN also compares as different from zero, so it still enables the block. For selector 1, 250.9f still arrives as 250.

There is one structural consequence to weigh. These methods are overrides, so a class deriving from this one that replaced only the int overload would now influence the other types too. I think that is the more sensible outcome, and probably nothing derives from this block. The factory creates it through constructors taking either a byte array or an extcode, and neither of those is affected.

Comments need attention as well, since the int overloads gain a role they did not have. Each should state that the other types go through it, so that the next person adds a selector there and not in the bool form. The float setter's remark about truncation should also say that enable is judged before the cast, because otherwise the special branch looks redundant and invites someone to tidy it away.

A test should compare the types against each other across all known selectors. For inputs I would check 0 to 2 with enable on and off and with min at 0 and 100; for outputs, all six selectors with the two output bits in each combination. An unknown selector should return false with the passed variable intact, and the double form should give 0.0. The case I care about most is 0.5f on selector 0, which must leave enable on, next to -0.5f on selector 1, which must store 0.

@@ -590,82 +590,54 @@
         /// </summary>
         public override bool GetInConValue(int valsel, ref bool val)
         {
+            // val is assigned only on success, so an unknown selector leaves it untouched.
+            int v = 0;
+            if (!GetInConValue(valsel, ref v))
+                return false;
+            val = v != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Int overload with the same selectors: enable reads as 1 or 0, and min and max read as
+        /// stored. Any other valsel returns false and leaves val unchanged. This is the only place
+        /// that maps input selectors for reading; the bool, float and double overloads convert the
+        /// result they get from here, so a new input selector belongs in this switch.
+        /// </summary>
+        public override bool GetInConValue(int valsel, ref int val)
+        {
             switch (valsel)
             {
                 case 0:
                     {
-                        val = (DigiStateIn & 0x01) != 0;
+                        val = ((DigiStateIn & 0x01) != 0) ? 1 : 0;
                         return true;
                     }
                 case 1:
                     {
-                        val = min_ms_var != 0;
+                        val = min_ms_var;
                         return true;
                     }
                 case 2:
                     {
-                        val = max_ms_var != 0;
+                        val = max_ms_var;
                         return true;
                     }
                 default:
                     return false;
             }
         }
-
-        /// <summary>
-        /// Int overload with the same selectors: enable reads as 1 or 0, and min and max read as
-        /// stored.
-        /// </summary>
-        public override bool GetInConValue(int valsel, ref int val)
-        {
-            switch (valsel)
-            {
-                case 0:
-                    {
-                        val = ((DigiStateIn & 0x01) != 0) ? 1 : 0;
-                        return true;
-                    }
-                case 1:
-                    {
-                        val = min_ms_var;
-                        return true;
-                    }
-                case 2:
-                    {
-                        val = max_ms_var;
-                        return true;
-                    }
-                default:
-                    return false;
-            }
-        }
         /// <summary>
         /// Float overload with the same mapping. Ints above 16777216 may not convert exactly;
         /// 16777217 reads as 16777216.
         /// </summary>
         public override bool GetInConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    {
-                        val = ((DigiStateIn & 0x01) != 0) ? 1.0f : 0.0f;
-                        return true;
-                    }
-                case 1:
-                    {
-                        val = min_ms_var;
-                        return true;
-                    }
-                case 2:
-                    {
-                        val = max_ms_var;
-                        return true;
-                    }
-                default:
-                    return false;
-            }
-
+            int v = 0;
+            if (!GetInConValue(valsel, ref v))
+                return false;
+            val = v;
+            return true;
         }
 
         /// <summary>
@@ -674,22 +646,8 @@
         /// </summary>
         public override double GetInConValue(int valsel)
         {
-            switch (valsel)
-            {
-                case 0:
-                    {
-                        return ((DigiStateIn & 0x01) != 0) ? 1.0 : 0.0;
-                    }
-                case 1:
-                    {
-                        return min_ms_var;
-                    }
-                case 2:
-                    {
-                        return max_ms_var;
-                    }
-            }
-            return 0.0;
+            int v = 0;
+            return GetInConValue(valsel, ref v) ? v : 0.0;
         }
 
 
@@ -700,31 +658,13 @@
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    {
-                        if (val)
-                            DigiStateIn |= 0x01;
-                        else
-                            DigiStateIn &= 0xFFFE;
-                        break;
-                    }
-                case 1:
-                    {
-                        min_ms_var = val ? 1 : 0;
-                        break;
-                    }
-                case 2:
-                    {
-                        max_ms_var = val ? 1 : 0;
-                        break;
-                    }
-            }
+            SetInConValue(valsel, val ? 1 : 0);
         }
         /// <summary>
         /// Int overload: any nonzero value turns enable on, so -3 sets bit 0. Min and max take the
-        /// value unchanged.
+        /// value unchanged. Other selectors are ignored. This is the only place that maps input
+        /// selectors for setting; the bool and float overloads convert their value and pass it on
+        /// to here.
         /// </summary>
         public override void SetInConValue(int valsel, int val)
         {
@@ -753,31 +693,16 @@
 
         /// <summary>
         /// Float overload: the int cast truncates toward zero, so 250.9 becomes 250 and -0.5
-        /// becomes 0.
+        /// becomes 0. Enable is the exception: it is compared with zero before any cast, so 0.5
+        /// turns it on.
         /// </summary>
         public override void SetInConValue(int valsel, float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    {
-                        if (val != 0.0f)
-                            DigiStateIn |= 0x01;
-                        else
-                            DigiStateIn &= 0xFFFE;
-                        break;
-                    }
-                case 1:
-                    {
-                        min_ms_var = (int)val;
-                        break;
-                    }
-                case 2:
-                    {
-                        max_ms_var = (int)val;
-                        break;
-                    }
-            }
+            // Casting first would turn a fractional enable value such as 0.5 into 0, i.e. off.
+            if (valsel == 0)
+                SetInConValue(valsel, val != 0.0f ? 1 : 0);
+            else
+                SetInConValue(valsel, (int)val);
         }
 
 
@@ -843,127 +768,70 @@
         /// </summary>
         public override bool GetConValue(int valsel, ref bool val)
         {
+            // val is assigned only on success, so an unknown selector leaves it untouched.
+            int v = 0;
+            if (!GetConValue(valsel, ref v))
+                return false;
+            val = v != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Int overload with the same selectors; digital outputs give 1 or 0. For example,
+        /// DigiStateOut 0x02 gives pulse 0, inverted pulse 1, toggle 1 and inverted toggle 0.
+        /// Status and countdown are passed on as stored, and an unknown valsel returns false
+        /// without touching val. This is the only place that maps output selectors to values; the
+        /// bool and float overloads convert the result they get from here.
+        /// </summary>
+        public override bool GetConValue(int valsel, ref int val)
+        {
             switch (valsel)
             {
                 case 200:
                     {
-                        val = Status != 0;
+                        val = Status;
                         return true;
                     }
                 case 0:
                     {
-                        val = (DigiStateOut & 0x01) != 0;
+                        val = ((DigiStateOut & 0x01) != 0) ? 1 : 0;
                         return true;
                     }
                 case 16:
                     {
-                        val = (DigiStateOut & 0x01) == 0;
+                        val = ((DigiStateOut & 0x01) == 0) ? 1 : 0;
                         return true;
                     }
                 case 1:
                     {
-                        val = (DigiStateOut & 0x02) != 0;
+                        val = ((DigiStateOut & 0x02) != 0) ? 1 : 0;
                         return true;
                     }
                 case 17:
                     {
-                        val = (DigiStateOut & 0x02) == 0;
+                        val = ((DigiStateOut & 0x02) == 0) ? 1 : 0;
                         return true;
                     }
                 case 34:
                     {
-                        val = (countdown_ms_var != 0);
+                        val = (int)countdown_ms_var;
                         return true;
                     }
                 default:
                     return false;
             }
         }
-
-        /// <summary>
-        /// Int overload with the same selectors; digital outputs give 1 or 0. For example,
-        /// DigiStateOut 0x02 gives pulse 0, inverted pulse 1, toggle 1 and inverted toggle 0.
-        /// </summary>
-        public override bool GetConValue(int valsel, ref int val)
-        {
-            switch (valsel)
-            {
-                case 200:
-                    {
-                        val = Status;
-                        return true;
-                    }
-                case 0:
-                    {
-                        val = ((DigiStateOut & 0x01) != 0) ? 1 : 0;
-                        return true;
-                    }
-                case 16:
-                    {
-                        val = ((DigiStateOut & 0x01) == 0) ? 1 : 0;
-                        return true;
-                    }
-                case 1:
-                    {
-                        val = ((DigiStateOut & 0x02) != 0) ? 1 : 0;
-                        return true;
-                    }
-                case 17:
-                    {
-                        val = ((DigiStateOut & 0x02) == 0) ? 1 : 0;
-                        return true;
-                    }
-                case 34:
-                    {
-                        val = (int)countdown_ms_var;
-                        return true;
-                    }
-                default:
-                    return false;
-            }
-        }
         /// <summary>
         /// Float overload with the same mapping as the int version, Status and countdown converted
         /// to float.
         /// </summary>
         public override bool GetConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 200:
-                    {
-                        val = Status;
-                        return true;
-                    }
-                case 0:
-                    {
-                        val = ((DigiStateOut & 0x01) != 0) ? 1.0f : 0.0f;
-                        return true;
-                    }
-                case 16:
-                    {
-                        val = ((DigiStateOut & 0x01) != 0) ? 0.0f : 1.0f;
-                        return true;
-                    }
-                case 1:
-                    {
-                        val = ((DigiStateOut & 0x02) != 0) ? 1.0f : 0.0f;
-                        return true;
-                    }
-                case 17:
-                    {
-                        val = ((DigiStateOut & 0x02) != 0) ? 0.0f : 1.0f;
-                        return true;
-                    }
-                case 34:
-                    {
-                        val = (int)countdown_ms_var;
-                        return true;
-                    }
-                default:
-                    return false;
-            }
-
+            int v = 0;
+            if (!GetConValue(valsel, ref v))
+                return false;
+            val = v;
+            return true;
         }
 
 
